AddFileList accepts some method expressions that it then cannot bind. C# lets a method group convert to a delegate when the method's parameters are more general than the delegate's, for example IEnumerable&lt;object&gt; where Z is string. The lookup on T, however, asks for the delegate's exact types, so a valid registration looks for a signature T does not have. The creation, post-write and upload methods should each bind to the method the expression selects whenever T declares or inherits it, even beside a same-named overload. Exact-match registrations, and expressions selecting methods from elsewhere, should be looked up as today.

AddFileList takes up to three expressions that each select a method, and for each one it does two separate things. It asks ReflectionHelper.GetMethodName for the name, and then calls DynamicMethods.GenericMethodInvokerMethod with typeof(T), that name and a handwritten array of parameter types. The arrays repeat the delegate signatures: ten types for creation, four for the post-write step and ten for upload. The summary on the method states the consequence plainly: the named method on T must take exactly those types in that order.

The compiler does not hold callers to that rule. Converting a method group to a delegate is contravariant in reference-type parameters, so a method may declare a base type, or a more general interface, where the delegate has something more specific. The expression therefore compiles, its name is read correctly, and then the lookup is made with types that belong to the delegate and not to the method. The mismatch comes from throwing away the selected method and keeping only its name.

A concrete case is a creation method whose sixth parameter is IEnumerable&lt;object&gt;, registered with Z as string. IEnumerable&lt;string&gt; converts implicitly to IEnumerable&lt;object&gt;, so the expression is legal. Under the present lines the sixth entry of the array is typeof(IEnumerable&lt;string&gt;), a type the method does not declare. With the types read from the selected method, the sixth entry becomes typeof(IEnumerable&lt;object&gt;), and the whole array describes the method that was chosen.

The same thing happens without Z being involved. Suppose a post-write method takes IEnumerable&lt;TempExportFiles&gt; first, followed by FileListWithType, IContractService and SubTaskContext. The delegate's first parameter is List&lt;TempExportFiles&gt;, so the present array starts with that type. The new lookup starts with IEnumerable&lt;TempExportFiles&gt; and leaves the other three as they are. All three lookups share the fault, so all three need the same cure.

What a failed lookup looks like depends on GenericMethodInvokerMethod. It may throw, or it may return null, in which case the entry would be stored as though the expression had been left out. I still have to check which, but neither is acceptable for an expression the compiler has approved, and passing the right types avoids the question altogether.

The selected method is already present in the expression tree. The compiler turns a method group into a call that creates the delegate, normally wrapped in a conversion, and the MethodInfo sits in that call as a constant. Depending on the compiler's age it is either the object CreateDelegate is called on or one of the arguments. I strip the unary conversions, then look at the call's object and its direct arguments for a constant holding a MethodInfo, which covers both shapes.

I deliberately look only at that outer call and do not walk the whole tree. The target instance is itself an expression and could contain calls or constants of its own; a general search could pick up something unrelated. Looking one level deep keeps the answer tied to the delegate creation. If the body is some other call that merely returns a delegate, nothing is found and the result is null.

One alternative is to tighten the rule instead, and throw when the method's parameters differ from the delegate's. That would give a clearer failure, but it would still reject a registration that is type-safe. Another is to keep the name and try every method on T whose parameters could accept the delegate's types. That means writing overload resolution by hand, when the compiler has already made the choice and recorded it.

I also don't want to build the invoker straight from the MethodInfo. The entry stores a GenericInvoker, and GenericMethodInvokerMethod is how this code obtains one. Keeping the same call with the same T, the same name and a null third argument means only the type array changes. The invoker probably casts each argument to the declared parameter type, which works for these cases because every conversion is an implicit reference conversion; that is worth confirming alongside the lookup.

The selected method is trusted only when its declaring type is assignable from T. An inherited method passes that test. A method on an unrelated class, an extension method, or one declared only on a subclass of T does not, and its parameter list may say nothing about the method of that name on T. For those I fall back to the parameters of the delegate's Invoke method, which yields the same types the handwritten arrays list, in the same order, so such a lookup asks for what it asks for today.

Reading the fallback from methodExpression.ReturnType also removes a trap the present comment describes: the creation array has to be kept in step with the delegate signature by hand. The return type of each outer lambda is the delegate itself, so its Invoke parameters are the ten or four types already wanted. When the selected method matches the delegate exactly, both sources give identical arrays, and ordinary registrations are looked up exactly as before.

There is one narrow difference besides the cases that fail now. If the expression goes through a base class and selects a method with broader parameters, while T adds an overload of the same name with the exact delegate types, the present array points at T's overload. The new one points at the method the expression names. I think that is the correct result, since the expression is the caller's statement of which method to use.

The public signatures stay as they are, so callers need no changes. RegisterActionSubTask, which obtains an ActionSubTask from a property by reflection and casts it, depends on nothing I touch. The comments do need attention: the exact-types statement in the summary and the warning about matching arrays both become false, and the header should say where the parameter types come from. MethodInfo needs System.Reflection; the expression types can stay fully qualified, as the AddFileList signature already has them.

Tests should register a class whose three methods each have one broader parameter, then check that MethodForFileCreation, PostFileWriteMethod and NonFileMethod are set and that invoking each reaches the intended method. A second case should use exact signatures to pin today's behaviour, and a third should inherit the broader method from a base class. A last one should select a method on an unrelated class while T has a same-named method with the delegate's types, confirming that the fallback still finds the one on T.

@@ -2,7 +2,9 @@
  * Records, for one sub-task, which file-list properties it exports and how each one is produced.
  * AddFileList reads the property selected by a lambda on T and rejects a property already
  * registered. It turns each optional method-selecting expression into an invoker bound by name and
- * parameter types to a method on T, and stores everything in one FileListWithType entry. The lists
+ * parameter types to a method on T, and stores everything in one FileListWithType entry. The
+ * parameter types are those the selected method declares, which may be more general than those of
+ * the delegate it is converted to. The lists
  * are created on first read, so callers can add entries without setting them up first.
  */
 using galvotor.Common.Objects.Profile;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace galvotor.Plugins.Base.Actions
 {
@@ -55,10 +58,12 @@
         }
 
         /// <summary>
-        /// Each method expression is used only to get a method name through
-        /// ReflectionHelper.GetMethodName. The invoker is then looked up on T with an explicit
-        /// parameter type array, so the named method on T must take exactly those parameter types
-        /// in that order.
+        /// Each method expression gives a method name through ReflectionHelper.GetMethodName and
+        /// the parameter types for the lookup on T through GetLookupParameterTypes. Any method of
+        /// T that the compiler accepts for the delegate can be used, including one whose
+        /// parameters are more general than the delegate's. A method selected from a type that T
+        /// does not derive from or implement is looked up on T with the delegate's own parameter
+        /// types.
         /// </summary>
         public void AddFileList<T, X, Z>(System.Linq.Expressions.Expression<Func<T, ActionDataFileList<X>>> fileListProperty, AttributeHandler attributeHandler = null, FileBase fileWriter = null, System.Linq.Expressions.Expression<Func<Func<List<TempExportFiles>, FileListWithType, IContractService, Type, SubTaskContext, IEnumerable<Z>, string, bool, ActionDataHolder<ActionDataFileListContent>, ISessionAction, bool>>> methodForFileCreation = null, Type exportObjectType = null,
             System.Linq.Expressions.Expression< Func<Action<List<TempExportFiles>, FileListWithType, IContractService, SubTaskContext>>> postFileWriter = null,
@@ -84,22 +89,10 @@
             if (methodForFileCreation != null)
             {
                 var methodName = ReflectionHelper.GetMethodName(methodForFileCreation);
-                // This type array must match the delegate signature in methodForFileCreation; if
-                // one changes without the other, the lookup on T is made with the wrong
-                // parameters.
-                fileCreationInvoker = DynamicMethods.GenericMethodInvokerMethod(typeof(T), methodName, null, 
-                    new Type[] {
-                        typeof(List<TempExportFiles>),
-                        typeof(FileListWithType),
-                        typeof(IContractService),
-                        typeof(Type),
-                        typeof(SubTaskContext),
-                        typeof(IEnumerable<Z>),
-                        typeof(string),
-                        typeof(bool),
-                        typeof(ActionDataHolder<ActionDataFileListContent>),
-                        typeof(ISessionAction)
-                    });
+                // The types come from the selected method, so a creation method may take, for
+                // example, an IEnumerable of a base type of Z.
+                fileCreationInvoker = DynamicMethods.GenericMethodInvokerMethod(typeof(T), methodName, null,
+                    GetLookupParameterTypes<T>(methodForFileCreation));
             }
 
             GenericInvoker postFileWriteInvoker = null;
@@ -110,11 +103,8 @@
                 var methodName = ReflectionHelper.GetMethodName(postFileWriter);
                 // The post-write method takes only four parameters, with no Type, enumeration or
                 // session arguments.
-                postFileWriteInvoker = DynamicMethods.GenericMethodInvokerMethod(typeof(T), methodName, null, new Type[] {
-                    typeof(List<TempExportFiles>),
-                    typeof(FileListWithType),
-                    typeof(IContractService),
-                    typeof(SubTaskContext) });
+                postFileWriteInvoker = DynamicMethods.GenericMethodInvokerMethod(typeof(T), methodName, null,
+                    GetLookupParameterTypes<T>(postFileWriter));
             }
 
             GenericInvoker uploadInvoker = null;
@@ -124,17 +114,8 @@
                 var methodName = ReflectionHelper.GetMethodName(methodForUpload);
                 // The upload signature differs from the creation one: List<ProfileWrapper> takes
                 // the place of bool, and the invoker is stored as NonFileMethod.
-                uploadInvoker = DynamicMethods.GenericMethodInvokerMethod(typeof(T), methodName, null, new Type[] {
-                    typeof(List<TempExportFiles>),
-                    typeof(FileListWithType),
-                    typeof(IContractService),
-                    typeof(Type),
-                    typeof(SubTaskContext),
-                    typeof(IEnumerable<Z>),
-                    typeof(string),
-                    typeof(List<ProfileWrapper>),
-                    typeof(ActionDataHolder<ActionDataFileListContent>),
-                    typeof(ISessionAction) });
+                uploadInvoker = DynamicMethods.GenericMethodInvokerMethod(typeof(T), methodName, null,
+                    GetLookupParameterTypes<T>(methodForUpload));
             }
 
 
@@ -153,6 +134,56 @@
             });
         }
 
+        /// <summary>
+        /// Returns the parameter types with which the method selected by methodExpression is
+        /// looked up on T. A method group converts to a delegate even when its parameters are more
+        /// general than the delegate's, so the types are read from the method and not from the
+        /// delegate.
+        /// </summary>
+        private static Type[] GetLookupParameterTypes<T>(System.Linq.Expressions.LambdaExpression methodExpression)
+        {
+            var method = GetSelectedMethod(methodExpression);
+
+            // A method that T neither declares nor inherits says nothing about the method of the
+            // same name on T, so the delegate's own parameters are used instead.
+            if (method == null || !method.DeclaringType.IsAssignableFrom(typeof(T)))
+            {
+                method = methodExpression.ReturnType.GetMethod("Invoke");
+            }
+
+            return method.GetParameters().Select(p => p.ParameterType).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the method behind a method group in an expression body, or returns null if the
+        /// body is not a method group conversion.
+        /// </summary>
+        private static MethodInfo GetSelectedMethod(System.Linq.Expressions.LambdaExpression methodExpression)
+        {
+            var body = methodExpression.Body;
+
+            while (body is System.Linq.Expressions.UnaryExpression)
+            {
+                body = ((System.Linq.Expressions.UnaryExpression)body).Operand;
+            }
+
+            var call = body as System.Linq.Expressions.MethodCallExpression;
+
+            if (call == null)
+            {
+                return null;
+            }
+
+            // The conversion is a CreateDelegate call. Depending on the compiler, the method is
+            // the object of that call or one of its arguments, in both cases as a constant.
+            return new System.Linq.Expressions.Expression[] { call.Object }
+                .Concat(call.Arguments)
+                .OfType<System.Linq.Expressions.ConstantExpression>()
+                .Select(c => c.Value)
+                .OfType<MethodInfo>()
+                .FirstOrDefault();
+        }
+
 
     }
 }
